When frame handlers fall behind, recorded audio that no longer fits in the queue is lost without any sign, so a measurement can rest on audio with gaps. Let callers find out how many samples the current or latest capture has lost.

AudioSource_DataAvailable adds e.BytesRecorded / 2 to samples, writes that total to the debug output and hands the whole buffer to _Microphone.AddSamples. It never compares the buffer with the room left in the queue. The queue is probably set to discard what does not fit rather than throw, so an overflow passes unnoticed, and samples still counts audio that never reaches a handler. Other code takes SAMPLE_RATE as its time base for filters and for the length of a sound level measurement, so a silent gap matters there.

I want a number a caller can read whenever it suits them, so I add a read-only DroppedSamples property backed by a private field. Making the queue throw on overflow would turn a slow handler into a failed capture, and a new event would force callers to deal with one more thread. The callback is the right place to count, because it knows both the incoming size and, through BufferLength minus BufferedBytes, the free space just before the write.

Take a callback that brings 8820 bytes while 3000 bytes are free. Today samples grows by 4410 and nothing tells the caller that 5820 bytes do not fit. With the check, DroppedSamples grows by 2910. If 8820 bytes or more are free, the comparison is false and the count stays where it is. AddSamples gets the same arguments in both cases, so the queued audio does not change.

AudioLoop can read from the queue between the measurement and the write, so the count may come out slightly high, never low; the property comment calls it an upper estimate. The field is volatile because the reader may be on another thread, and only the callback adds to it. Start_Capture clears it after the _AudioRunning check, so a redundant start does not wipe a live count, and the value remains readable after a stop. A test should pin down the partial fit, the exact fit and the reset on a new start.

@@ -58,6 +58,17 @@
 		/// </summary>
 		private Stopwatch sw = new Stopwatch();
 		private uint samples = 0;
+
+		private volatile int _DroppedSamples = 0;
+		/// <summary>
+		/// Samples lost in the current or latest capture because the queue was full. It is an upper
+		/// estimate, since AudioLoop may free room while the callback is counting. Anything above
+		/// zero means the handlers are too slow and the delivered frames have gaps.
+		/// </summary>
+		public int DroppedSamples
+		{
+			get { return _DroppedSamples; }
+		}
 		#endregion // data_members
 
 		/// <summary>
@@ -133,6 +144,12 @@
 			// Two bytes per sample, so the byte count halves into a sample count.
 			samples += (uint)e.BytesRecorded / 2;
 			Debug.WriteLine("FRAME: " + sw.ElapsedMilliseconds.ToString() + ", " + samples.ToString());
+			// The queue gives no sign when it discards data, so compare with the free room first.
+			int _free = _Microphone.BufferLength - _Microphone.BufferedBytes;
+			if (e.BytesRecorded > _free)
+			{
+				_DroppedSamples += (e.BytesRecorded - _free) / 2;
+			}
 			_Microphone.AddSamples(e.Buffer,0, e.BytesRecorded);
 			
 		}
@@ -196,6 +213,8 @@
 			// A second start while capture is running does nothing.
 			if (_AudioRunning) return;
 			_AudioSource.DeviceNumber = in_id;
+			// Each capture counts its own losses.
+			_DroppedSamples = 0;
 
 			_AudioLoop = new Thread(new ThreadStart(AudioLoop));
 			_AudioLoop.Name = "AudioLoop";
